The image view takes an image path, but nothing happens when that path changes because its change callback is empty. The view never works out what the path points to. A web address and a local file or bundled name get no different handling. Nothing on the view says whether an image is set at all, so pages cannot hide a blank frame or show a placeholder without repeating the same string checks. The view should work out the image source from each new path and publish both the source and an "image is set" flag as read-only values that XAML can bind to.

Today the view registers four bindable properties: ImagePath, IsAnimationPlaying, ImageWidth and ImageHeight. ImagePath is the only one with a change callback, OnPathChanged, and that callback has an empty body. The hook exists, but it turns a new path into nothing. Whatever the compiled XAML does with the path, it probably binds the raw string straight into an image element and relies on the built-in string conversion. The view itself holds no derived state.

This leaves two gaps. First, the view never exposes what the path resolves to. Code that fetches the view by name, as the exercise detail page does with FindByName, can read the string but not the image source behind it. Second, nothing reports whether there is an image at all. The default path is an empty string, and a page that wants to collapse the frame or show a placeholder has to check for blank or whitespace strings by itself. Each page would repeat that check, and the copies could drift apart.

I want OnPathChanged to do real work. It should resolve the new path into an ImageSource and store two results on the view: the resolved source and a boolean that says whether an image is set. Both should be bindable properties so XAML can bind to them the same way it binds to the existing four. They must be read-only from outside, because they are derived from ImagePath. If a binding or caller could set them directly, they could disagree with the path. In Xamarin.Forms the usual tool for this is BindableProperty.CreateReadOnly, which returns a BindablePropertyKey. The key stays private to the class, and a public BindableProperty field is taken from the key's BindableProperty member. I will add ResolvedSource of type ImageSource and HasImage of type bool, each with a getter-only CLR wrapper that reads through GetValue, matching the existing wrappers.

I avoid naming the property ImageSource. Inside this class that would shadow the ImageSource type, and a static helper that calls ImageSource.FromFile would then depend on the language's same-name member rule. That rule would work, but it is an easy trap for the next reader. ResolvedSource also says plainly that the value is computed.

The resolution rule is narrow. A null, empty or whitespace path resolves to null. Otherwise I trim the path. If Uri.TryCreate accepts it as an absolute URI with the http or https scheme, it becomes ImageSource.FromUri, which loads from the network. Anything else, including a bare file name or a rooted path that the URI parser reads as a file URI, goes to ImageSource.FromFile with the trimmed text. Comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps needs a using for System. I keep the rule in its own static ResolveSource method so OnPathChanged only casts the bindable, resolves and stores. HasImage is simply whether the resolved source is non-null, so the two values cannot contradict each other.

I also considered computing these values lazily in the getters instead of storing them. That would avoid the read-only keys, but a computed getter raises no property-changed notification, so a binding to HasImage would never refresh when the path changes. Storing the values through SetValue with the private keys makes the framework raise the notifications. That is the point of routing this through OnPathChanged, which the file already provides.

One edge case is the initial state. OnPathChanged does not run for the default value, so with the default empty path it never fires. The read-only defaults therefore have to match what an empty path would produce: null for ResolvedSource and false for HasImage. Those are the defaults I register, so a freshly built view is consistent without extra work in the constructor. Setting ImagePath to null later does fire the callback, because null differs from the empty string. ResolveSource then returns null and HasImage stays false. Setting the same string twice fires nothing, which is fine because the derived values would not change. The cast in OnPathChanged uses "as", so a bindable of some other type is ignored rather than throwing.

For examples: if ImagePath is set to "squat.gif", the current code stores the string and does nothing more. With the new lines, ResolvedSource becomes a file image source for "squat.gif" and HasImage becomes true. If ImagePath is then set to "   ", the current code again does nothing. Now ResolveSource sees a whitespace-only string and returns null, so ResolvedSource goes back to null and HasImage to false. A path that starts with an http or https address gives a URI image source, and HasImage is true.

The existing surface stays as it is. ImagePath, IsAnimationPlaying, ImageWidth and ImageHeight keep their names, types, defaults and binding modes. FindByName still returns the same view type, so the detail page compiles and behaves as before. Callers only notice two new read-only properties and the change notifications they raise. I am not adding validation to the width and height. A negative value such as -1 is a common "automatic size" convention in Xamarin.Forms, and rejecting it could break a binding that is probably already in use.

Some comments need updating. The file header lists what the view exposes, so it should also mention the derived read-only values. The comment on ImagePathProperty says the callback runs on every change; it should now say what the callback does. The comment before the wrappers says each wrapper routes through both SetValue and GetValue. That stays true for the existing four, but the new wrappers are getter-only, so they get their own comment explaining that values are set internally through private keys.

A test should pin down the initial state: ResolvedSource is null and HasImage is false before any path is set. It should check that a bare file name gives a FileImageSource and HasImage true, and that an http address gives a UriImageSource. Clearing the path to an empty or whitespace string should reset both values, and setting the path to null should do the same. Finally, a test should subscribe to PropertyChanged and confirm that HasImage raises a notification when the path moves from empty to non-empty, since that notification is what XAML bindings depend on.

@@ -1,8 +1,11 @@
 /*
  * Wraps a piece of XAML-defined content in a reusable view that exposes an image path, an
  * animation flag and a width and height as bindable properties. Each value lives in the view's
- * bindable property store, so bindings and styles can set it as well as code can.
+ * bindable property store, so bindings and styles can set it as well as code can. Whenever the
+ * path changes, the view also publishes the image source it resolves to and whether an image is
+ * set at all, as read-only bindable properties.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,7 +17,8 @@
         #region Bindable Properties
         /// <summary>
         /// Defaults to an empty string and flows one way from source to view; the static
-        /// OnPathChanged callback runs whenever the value changes.
+        /// OnPathChanged callback runs whenever the value changes and refreshes the read-only
+        /// ResolvedSource and HasImage values from the new path.
         /// </summary>
         public static readonly BindableProperty ImagePathProperty =
            BindableProperty.Create(
@@ -55,6 +59,32 @@
                 typeof(_ImageView),
                 300.0,
                 BindingMode.OneWay);
+
+        /// <summary>
+        /// Read-only values derived from ImagePath. They start as null and false, which is what
+        /// the default empty path resolves to, and only OnPathChanged updates them.
+        /// </summary>
+        static readonly BindablePropertyKey ResolvedSourcePropertyKey =
+            BindableProperty.CreateReadOnly(
+                "ResolvedSource",
+                typeof(ImageSource),
+                typeof(_ImageView),
+                null,
+                BindingMode.OneWay);
+
+        public static readonly BindableProperty ResolvedSourceProperty =
+            ResolvedSourcePropertyKey.BindableProperty;
+
+        static readonly BindablePropertyKey HasImagePropertyKey =
+            BindableProperty.CreateReadOnly(
+                "HasImage",
+                typeof(bool),
+                typeof(_ImageView),
+                false,
+                BindingMode.OneWay);
+
+        public static readonly BindableProperty HasImageProperty =
+            HasImagePropertyKey.BindableProperty;
         #endregion
 
 
@@ -62,6 +92,29 @@
         // handle path changed
         static void OnPathChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var view = bindable as _ImageView;
+            if (view == null)
+                return;
+
+            var source = ResolveSource(newValue as string);
+            view.SetValue(ResolvedSourcePropertyKey, source);
+            view.SetValue(HasImagePropertyKey, source != null);
+        }
+
+        // turn a path into an image source: http and https addresses load from the network,
+        // anything else is treated as a local file or bundled image name
+        static ImageSource ResolveSource(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return null;
+
+            var trimmed = path.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                return ImageSource.FromUri(uri);
+
+            return ImageSource.FromFile(trimmed);
         }
         #endregion
 
@@ -93,6 +146,20 @@
             set { SetValue(ImageHeightProperty, value); }
             get { return (double)GetValue(ImageHeightProperty); }
         }
+
+        /// <summary>
+        /// Getter-only wrappers for the derived values; they are set internally through their
+        /// private keys whenever ImagePath changes.
+        /// </summary>
+        public ImageSource ResolvedSource
+        {
+            get { return (ImageSource)GetValue(ResolvedSourceProperty); }
+        }
+
+        public bool HasImage
+        {
+            get { return (bool)GetValue(HasImageProperty); }
+        }
         #endregion
 
         /// <summary>
